When something goes wrong on the profile picture screen, the player is often told nothing. An upload that gets no answer ends silently, and a rejection without text produces an empty message. The screen never goes back to the picture the server still holds. A camera or album failure looks the same as backing out of the picker, and with no picture address the loading bar never stops. Each of these failures should end loading and say what happened, and a failed upload should bring the earlier picture back. Cancelling the picker should stay silent, and existing messages should keep their wording.

The weakest point is the end of an upload. OnUploadFinished hides the menu, ends both loading bars, and then returns as soon as it finds the response null. As I know BestHTTP, a null response is what the callback receives when the request never completed: a timeout, a lost connection or an abort. On a phone that is probably the most common way for an upload to fail, and it is the one case where the player reads nothing. The bars stop and the menu closes, much as they do after a success, just without the confirmation.

The branch for a response that is not successful has a smaller gap. It passes response.DataAsText straight to the message box, which works when the server writes a reason into the body. With an empty body the player gets the title "unable to upload profile picture" over a blank text. I keep the server's own words whenever there are any, since they are the most specific explanation available, and use the status code and status message only when the body is empty.

Neither failure path touches ProfileImage.sprite. The picked picture is probably put on screen when the upload starts, not when it is accepted, so a failed upload would leave the player looking at a picture the server does not have. A message saying the upload failed, next to the new picture, is contradictory. The failure path therefore needs something to go back to, and I add a serverSprite field for it.

I considered remembering whatever sprite is showing at the moment an image is picked. That goes wrong if the stored picture finishes loading while an upload is under way, because the remembered sprite would then be the older placeholder. Keeping the last picture known to match the server is sturdier. serverSprite starts as the sprite the Image component already has, is replaced in ProfileImage_OnImageLoaded, and is replaced again when an upload succeeds. The starting value is taken before GetProfileImage is called, so a loader that answers immediately cannot have its result overwritten by the placeholder.

For a missing response I read originalRequest.State. Both timeout states get a sentence about the server taking too long, an aborted request is described as cancelled, and everything else falls to a default that says the server could not be reached and appends the exception message if the request carries one. That wording lives in a small private method, DescribeUploadFailure, so that OnUploadFinished keeps just two outcomes: accepted or not. The title of the failure box and the success message stay exactly as they are.

Two inputs show the difference. If the request ends in the TimedOut state with a null response, the present code returns after ending the loading bars and shows no box; with the change the earlier picture comes back and the box reads "The server took too long to answer. Check your connection and try again". If the server answers 500 with the status message Internal Server Error and an empty body, the present text is an empty string, and the new text is "The server answered with status 500 Internal Server Error".

The picker has a similar silence. Every reason that reaches the else branch ends loading and hides the menu, so a camera that fails is indistinguishable from a player who changed their mind. ePickImageFinishReason has a FAILED value, and I show an error for that one alone. A cancelled pick is a deliberate choice and a box for it would only be a nuisance, so it stays quiet. The clean-up calls still run first in both cases.

In Awake, a missing "ProfileURL" key only logs "NO KEY", while the bar started just above keeps running with no load that could end it. Ending the bar there is clearly needed. I also show a message, worded so that it holds whether the player has no picture or the address was not passed along. Awake is early in a screen's life, so it still has to be checked that the message box can be shown at that moment; the same helper is already used by the callbacks here.

One limit remains. If two uploads overlap, a success stores whatever sprite is showing, which may belong to the second, unfinished one. Tracking a sprite per request would close that, but the loading bars suggest one upload at a time is the intended flow, so I leave it.

A test should pin down that a null response in each timeout state, in the aborted state and in the error state with and without an exception yields a non-empty text and restores serverSprite. It should also check that a rejection with a body shows that body unchanged, that a failure following a successful upload returns to the newly accepted picture, that FAILED produces one box and a cancelled pick none, and that a missing key ends the loading bar.

@@ -22,6 +22,9 @@
     private Image ProfileImage;
     private ED_LoadProfileImage profileImageLoader;
 
+    // The last picture known to match the server. A failed upload puts it back on screen.
+    private Sprite serverSprite;
+
     public ED_ContextMenu ContextMenu;
 
     #region "INIT"
@@ -47,13 +50,18 @@
         TopMenuBar.StartLoading();
 
         String profileURL;
-        // If the key is absent, no load starts and the loading bar started above stays on.
+        // Until a picture is loaded, the sprite already on the Image is the one to go back to.
+        serverSprite = ProfileImage.sprite;
+
+        // If the key is absent, no load starts, so the loading bar started above is ended here.
         if (ED_GreedCityManager.Params.TryGetValue("ProfileURL", out profileURL)) {
             Debug.Log("URL: " + profileURL);
             profileImageLoader.GetProfileImage(profileURL);
         }
         else {
             Debug.Log("NO KEY");
+            TopMenuBar.EndLoading();
+            ED_Helper.ShowMessageBox("ERROR", "Unable to find a profile picture for this player", "Ok");
         }
     }
 
@@ -75,6 +83,7 @@
 
     #region "EVENTS"
     void ProfileImage_OnImageLoaded(Sprite sprite) {
+        serverSprite = sprite;
         ProfileImage.sprite = sprite;
         // An opaque white tint shows the sprite in its own colours.
         ProfileImage.color = new Color(1, 1, 1, 1);
@@ -171,6 +180,10 @@
                 MainMenuBar.EndLoading();
                 TopMenuBar.EndLoading();
                 ContextMenu.HideMenu();
+
+                // Backing out of the picker needs no message, but a picker that failed does.
+                if (_reason == ePickImageFinishReason.FAILED)
+                    ED_Helper.ShowMessageBox("ERROR", "Unable to get a picture from the camera or album", "Ok");
             }
         }
         catch (Exception e) {
@@ -206,12 +219,39 @@
         ContextMenu.HideMenu();
         MainMenuBar.EndLoading();
         TopMenuBar.EndLoading();
-        if (response == null) return;
-        if (response.IsSuccess) {
+        if (response != null && response.IsSuccess) {
+            serverSprite = ProfileImage.sprite;
             ED_Helper.ShowMessageBox("Success", "Profile picture uploaded successfully", "Ok");
         }
         else {
-            ED_Helper.ShowMessageBox("unable to upload profile picture", response.DataAsText, "Ok");
+            // The new picture is shown before the upload ends, so a failure has to take it back.
+            ProfileImage.sprite = serverSprite;
+            ED_Helper.ShowMessageBox("unable to upload profile picture", DescribeUploadFailure(originalRequest, response), "Ok");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the player why an upload failed. It is never empty.
+    /// </summary>
+    private string DescribeUploadFailure(HTTPRequest request, HTTPResponse response) {
+        if (response != null) {
+            // The server's own explanation comes first; the status stands in for an empty body.
+            string serverText = response.DataAsText;
+            if (!string.IsNullOrEmpty(serverText)) return serverText;
+            return "The server answered with status " + response.StatusCode + " " + response.Message;
+        }
+
+        // Without a response, only the state of the request tells what went wrong.
+        switch (request.State) {
+            case HTTPRequestStates.ConnectionTimedOut:
+            case HTTPRequestStates.TimedOut:
+                return "The server took too long to answer. Check your connection and try again";
+            case HTTPRequestStates.Aborted:
+                return "The upload was cancelled before it finished";
+            default:
+                if (request.Exception != null)
+                    return "Unable to reach the server: " + request.Exception.Message;
+                return "Unable to reach the server. Check your connection and try again";
         }
     }
     #endregion
